The dual "set all enables" command takes a bank number in its request, but the update always changes the weld rows of bank 1. A request for bank 2 overwrites the enable flags in bank 1, leaves bank 2 as it was, and still gets a reply naming bank 2. Make the command update the bank the request names. Requests whose bank number is zero or negative should go on updating bank 1. The reply should always name the bank that was updated, so a requester can trust it. The two excluded weld files stay excluded.

The command deserializes its block into an object with a bank number, two weld file numbers and an enable value, then formats all four into the UPDATE text. The bank number goes in as the first format argument, but the text never refers to it. The placeholders in use are {1}, {2} and {3}, and the bank condition is the literal 1. string.Format accepts an argument that nothing uses, so the value is dropped without any sign of it.

The reply makes this worse. The block's bank number is copied into newId whatever the statement did, so the requester is told about a bank that may not have been touched. recordsAffected gives no hint either, since it is a plausible row count that belongs to bank 1.

Take a block with bank 2, active weld file 3, dual non-active weld file 5 and enable value 0. Today the condition reads [Bank Number ID] = 1 with welds 3 and 5 left out, so bank 1 loses its enables while newId comes back as 2. With the new lines the condition reads [Bank Number ID] = 2 with the same two exclusions, and newId is still 2. That number is now true, and the row count describes the bank it names.

The central fix is small: put {0} where the literal stands. The argument order already has the bank first, so the other three placeholders keep their numbers and their meaning. I prefer that to a separate statement per bank, which would repeat the exclusion rule, and to filtering rows in code, which would replace one statement with several.

What needs more care is a request that carries no usable bank. Because the block's bank has never influenced the update, a requester could be sending zero there and still get the bank 1 update it wants. Passing zero straight into the condition would probably match no rows and quietly turn such a request into a no-op. So a bank number of zero or below falls back to bank 1, which is exactly where those requests land now. I am assuming real banks are numbered from 1. The existing use of bank 1 suggests it, but the table contents should be checked before relying on it.

For those requests the reply does change. A block with bank 0, weld files 3 and 5 and enable value 1 updates bank 1 today and returns 0 in newId. Afterwards it updates the same rows and returns 1. I want that difference, because echoing zero would keep the very mismatch this work is meant to remove. A requester that compares newId with the zero it sent would notice, so that is worth checking on the requesting side.

To keep the statement and the reply from drifting apart again, I settle the bank first, store it in newId, and build the SQL from that same field. The order inside the method therefore turns round: today the SQL is formatted before newId is assigned. Nothing between the two steps depends on the old order, and the command is still executed after both. The test for whether a request names a bank goes into a small private helper, so the rule and its reason have one place to live. The comments that promise bank 1 for every request, including the worked example beside the statement, have to change as well.

The rest of the contract stays put. The command factory builds this class from the message alone, and the command identifier is 2084; neither is affected, because the constructor and the block's layout are not involved. A request for bank 1 yields the same statement text as before, character for character, and the same newId. A bank number that is positive but absent from the table now matches nothing and gives a row count of zero, where it used to alter bank 1. That is the honest answer, and I would not raise an error for it.

A test should seed WeldList with several welds in banks 1 and 2. A request for bank 2 should change only bank 2, skip the two named welds, and return 2 with the matching row count. A request for bank 1 should leave bank 2 alone. Requests with bank 0 and a negative bank should both update bank 1 and return 1. One more case with a bank that has no rows should report zero affected rows and leave both seeded banks unchanged, since that pins down that the fallback applies only to values that cannot be a bank.

@@ -1,9 +1,10 @@
 /*
- * Applies one enable value to the FileEnable column of WeldList rows for bank 1, skipping the two
- * weld numbers named as the active and dual non-active weld files. The request arrives as an
+ * Applies one enable value to the FileEnable column of WeldList rows for the bank named in the
+ * request, skipping the two weld numbers named as the active and dual non-active weld files. A
+ * request whose bank number is zero or negative is applied to bank 1. The request arrives as an
  * 8-byte block read from a memory-mapped view whose name starts at message byte 6.
- * DualAllEnables.Deserialize turns that block into the values placed in the UPDATE, and the number
- * of updated rows is returned.
+ * DualAllEnables.Deserialize turns that block into the values placed in the UPDATE. The number of
+ * updated rows and the bank they belong to are returned.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -15,17 +16,23 @@
 namespace OpenNETCF.SqlBridge.DataObjects.Commands
 {
     /// <summary>
-    /// Set the enables array to the database
+    /// Set one enable value on all weld files of a bank, except the active and the dual
+    /// non-active weld file. The bank comes from the request, and the result names the bank
+    /// that was updated.
     /// </summary>
     public class SetDualAllEnables : Command
     {
         private const int BANK_NUMBER_ID_OFFSET = 4;
         /// <summary>
-        /// Placeholders {1}, {2} and {3} come from the deserialized block. For example,
-        /// ActiveWeldFile 3, DualNonActiveWeldFile 5 and Enables 1 set FileEnable to 1 on every
-        /// bank-1 row except welds 3 and 5.
+        /// Bank updated when the request does not name one.
         /// </summary>
-        private const string UPDATE_SQL = @"UPDATE    WeldList SET       FileEnable = {3} WHERE     ([Bank Number ID] = 1)AND       (Weld_Number <> {1})AND       (Weld_Number <> {2})";
+        private const int DEFAULT_BANK_NUMBER = 1;
+        /// <summary>
+        /// Placeholder {0} is the bank to update. Placeholders {1}, {2} and {3} come from the
+        /// deserialized block. For example, bank 2, ActiveWeldFile 3, DualNonActiveWeldFile 5 and
+        /// Enables 1 set FileEnable to 1 on every bank-2 row except welds 3 and 5.
+        /// </summary>
+        private const string UPDATE_SQL = @"UPDATE    WeldList SET       FileEnable = {3} WHERE     ([Bank Number ID] = {0})AND       (Weld_Number <> {1})AND       (Weld_Number <> {2})";
 
 
         public SetDualAllEnables(OpenNETCF.WindowsCE.Messaging.Message msg)
@@ -53,6 +60,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the request names a bank. Zero and negative numbers do not; such
+        /// requests are applied to the default bank.
+        /// </summary>
+        /// <param name="request">The deserialized request block.</param>
+        /// <returns></returns>
+        private static bool NamesBank(DualAllEnables request)
+        {
+            return request.BankNumberID > 0;
+        }
+
+
         public override ProcessResult Process()
         {
             ProcessResult res = new ProcessResult();
@@ -66,12 +85,17 @@
             mmf.Read(buffer, 0, buffer.Length);
 
             DualAllEnables allen = DualAllEnables.Deserialize(buffer);
-            string sql = string.Empty;
-            sql = string.Format(UPDATE_SQL, allen.BankNumberID, allen.ActiveWeldFile, allen.DualNonActiveWeldFile, allen.Enables);
+
+            // The bank is settled before the statement is built, so that newId always returns the
+            // bank whose rows the UPDATE addresses.
+            res.newId = allen.BankNumberID;
+            if (!NamesBank(allen))
+            {
+                res.newId = DEFAULT_BANK_NUMBER;
+            }
 
             
-            // The bank number from the block is returned in newId.
-            res.newId = allen.BankNumberID;
+            string sql = string.Format(UPDATE_SQL, res.newId, allen.ActiveWeldFile, allen.DualNonActiveWeldFile, allen.Enables);
 
             using (SqlCeCommand command = new SqlCeCommand(sql, OpenNETCF.SqlBridge.DataObjects.DataStore.Connection))
             {
